The hours text on the 2022 payslip is wrong for some quantities. A negative quantity such as -1.50, which a correction can produce, reads "-2 H 30 min" when it means minus one hour thirty. A fraction just under a full hour, such as 7.995, reads "7 H 60 min", which is not a valid duration.

Negative quantities should show their true hours and minutes behind a minus sign, and minutes should never reach 60. This text sits beside amounts employees check, so it must be right. Every other quantity, including the usual five-minute steps, must read exactly as it does today.

Calcul_heures takes a decimal quantity of hours whose fraction is in hundredths of an hour and turns it into text. It splits the quantity with Math.Floor(H), multiplies what remains by 100, and converts that number to minutes. The conversion goes through a switch with eleven exact cases and a default branch that applies hundredths times 60 divided by 100, rounded away from zero. Two kinds of quantity come out wrong, and each has its own cause.

The first cause is the split. Math.Floor goes down to the lower integer, not towards zero. For H = -1.50 it gives -2, the remainder is 0.50, and 50 hundredths match the case that sets 30 minutes. The text is "-2 H 30 min", which anyone reads as minus two and a half hours. Only -0.50, -1.50 and their like get the right minutes, and even then the hour is one too far down.

With other negative fractions both parts are wrong. For H = -7.10 the floor is -8 and the remainder is 90 hundredths, so the default branch gives 54 minutes and the text is "-8 H 54 min". The quantity is really minus seven hours and six minutes. The minutes shown are the complement to the next hour, so nobody could correct the text mentally without knowing how it is built.

The second cause is that rounding happens after the hours are fixed. For H = 7.995 the hours are 7 and the hundredths are 99.5. That becomes 59.7 minutes and rounds to 60, and nothing carries the full hour over, so the text is "7 H 60 min". It takes a fraction of at least 59.5 minutes, so two decimals never reach it on the positive side: 99 hundredths give 59.4 and round to 59. Three decimals can, and so can a quantity that comes out of a division.

I know that callers convert an hours value read from a data row and put the result straight into payslip wording, in one place in brackets followed by a multiplication sign and a euro figure. None of those calls tests the sign first. Whether negative hours are common in the stored data still has to be checked, but a correction of an earlier month is probably entered that way, and the method accepts a signed decimal without restriction.

For the sign, I take the absolute value first and do the split on that. Math.Floor is then harmless, since the lower integer of a positive number is its whole part. I considered Math.Truncate on the signed value, but the remainder would then be negative too and the minutes would need their own sign handling. Worse, for -0.50 the whole part would be zero and the minus would depend on how a decimal zero is printed. Keeping the sign as a separate fact and writing it once at the front avoids both problems.

For the carry, a helper called Texte_heures_minutes receives the sign, the whole hours and the hundredths. It rounds the minutes, and if they reach 60 it adds one to the hours and sets the minutes to zero. Since the hundredths are always below 100, the rounded result can never go past 60, so a single carry is enough.

That leaves the switch. To keep it I would have to thread the sign through every case, each of which builds its own string. So I check whether the table earns its place. 8 hundredths give 4.8 and round to 5, 17 give 10.2 and round to 10, 33 give 19.8 and round to 20, and 42 give 25.2 and round to 25. Then 58 give 34.8 and round to 35, 67 give 40.2 and round to 40, 83 give 49.8 and round to 50, and 92 give 55.2 and round to 55. The cases 25, 50 and 75 are exact at 15, 30 and 45. Every entry equals what the general formula returns, so the table adds nothing but repetition.

The formats need the same check, because the cases do not all use the same one. Cases 8 and 17 and the default branch write minutes with "00", while the others use "0" or the default ToString. All the cases outside 8 produce at least 10 minutes, where the formats agree, and 8 already pads to "05". The hours are a floored decimal with no decimals left, so "0" and the default ToString agree for the non-negative values the helper receives. One format for all is therefore safe.

With real values, 7.50 gives "7 H 30 min" before and after, 7.08 gives "7 H 05 min" both ways, and 7.10 stays at "7 H 06 min". The value 7.125 is 7.5 minutes after the hour and still rounds away from zero to "7 H 08 min". The changed ones are -1.50, which becomes "-1 H 30 min", -7.10, which becomes "-7 H 06 min", and 7.995, which becomes "8 H 00 min".

I choose "8 H 00 min" rather than "8 Heures" for the carried case on purpose. The form with " Heures" belongs to quantities whose fraction is exactly zero, and a tiny fraction such as 7.001 already comes out as "7 H 00 min". Writing the carried hour the same way keeps one rule: any non-zero fraction gives the hours and minutes form. Whole negative hours such as -2 have no fraction and keep the text built at the start.

There is one corner at the zero end. For -0.001 the present code produces "-1 H 60 min", which combines both faults. After the absolute value and the rounding, hours and minutes are both zero, and a minus sign in front of nothing would look like an error. The helper writes the sign only when something other than zero remains, so this gives "0 H 00 min". A value like -0.50 keeps its sign and reads "-0 H 30 min", in line with "0 H 30 min" for the positive one.

The signature of Calcul_heures stays as it is, so the existing calls compile and pass the same arguments. The conversion still sits inside the try, so an exception from the helper ends in the same place as one from the present arithmetic. The descriptions of the method should state the sign and carry rules, because the next person to touch this will otherwise have to derive them from the arithmetic.

A test should pin the eleven five-minute steps against their current texts, since that is where replacing the table could do damage, along with 7.10 and 7.125 for the general rounding. It should then cover -1.50, -7.10, -0.50 and -0.001 for the sign, and 7.995 and -7.995 for the carry, the last giving "-8 H 00 min". A whole value of each sign is worth adding to show that the " Heures" form is untouched. The hundredths setting is a static flag, so such a test has to switch it off first and restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the text and default values shown on the 2022 payslip form. Calcul_heures turns a decimal
  * quantity into display text: a day count for day-based contracts, the raw value when the global
- * setting Class_infos_paye._minutes_en_centiemes_heure is on, and otherwise hours and minutes.
+ * setting Class_infos_paye._minutes_en_centiemes_heure is on, and otherwise hours and minutes,
+ * rounded to the nearest minute and preceded by a minus sign when the quantity is negative.
  * Init_labs puts every contribution label back to its blank state and sets the section headings.
  * Calc_base_apprenti returns the form's gross salary as the apprentice base. Errors in
  * Calcul_heures and Calc_base_apprenti are sent to RecupErreur.ClassErreur.Erreur with the current
@@ -26,7 +27,9 @@
         /// Static, so it reads no form state except the global flag
         /// Class_infos_paye._minutes_en_centiemes_heure. H is read as hours in which the fractional
         /// part is hundredths of an hour, so 7.50 means seven and a half hours and is shown as "7 H
-        /// 30 min".
+        /// 30 min". A negative quantity shows its own hours and minutes behind a minus sign, so
+        /// -1.50 is shown as "-1 H 30 min". The minutes never reach 60: a fraction that rounds up
+        /// to a full hour moves to the next hour, so 7.995 is shown as "8 H 00 min".
         /// </summary>
         public static string Calcul_heures(decimal H, bool forfait_jour)
         {
@@ -51,81 +54,25 @@
                     return _St;
                 }
 
+                // The split is done on the absolute value and the sign is written back at the end.
+                // Math.Floor goes down to the lower integer, so on -1.50 it would give -2 and
+                // leave the wrong hours and minutes.
+                decimal H_abs = Math.Abs(H);
+
                 // Extraire la partie entière (le nombre d'heures)
-                decimal part_entiere = Math.Floor(H);
+                decimal part_entiere = Math.Floor(H_abs);
 
                 // Calculer les centièmes d'heure en multipliant par 100
-                decimal reel_en_minutes = (H - part_entiere) * 100;
+                decimal reel_en_minutes = (H_abs - part_entiere) * 100;
 
                 // A zero fraction skips the conversion, so whole hours keep the "H Heures" form
                 // built at the start.
                 if (reel_en_minutes != 0)
                 {
 
-                    // A switch on a decimal only matches exact values. These cases are the
-                    // two-digit rounded hundredths of each five-minute step, such as 0.08 h, 0.17
-                    // h and 0.33 h. Any other fraction falls through to the general formula.
-                    switch (reel_en_minutes)
-                    {
-                        // 0.08 h is mapped straight to 5 minutes. The formula would give 8 × 60 /
-                        // 100 = 4.8, which rounds to 5, so the table fixes each step to an exact
-                        // value.
-                        case 8:
-                            reel_en_minutes = 5;
-                            _St = part_entiere.ToString("0") + " H " + reel_en_minutes.ToString("00") + " min";
-                            break;
-                        case 17:
-                            reel_en_minutes = 10;
-                            _St = part_entiere.ToString("0") + " H " + reel_en_minutes.ToString("00") + " min";
-                            break;
-                        // From 15 minutes up, the "0" format writes the minutes without a leading
-                        // zero. Cases 8 and 17 use "00" and show "05" and "10".
-                        case 25:
-                            reel_en_minutes = 15;
-                            _St = part_entiere.ToString("0") + " H " + reel_en_minutes.ToString("0") + " min";
-                            break;
-                        case 33:
-                            reel_en_minutes = 20;
-                            _St = part_entiere.ToString("0") + " H " + reel_en_minutes.ToString("0") + " min";
-                            break;
-                        case 42:
-                            reel_en_minutes = 25;
-                            _St = part_entiere.ToString("0") + " H " + reel_en_minutes.ToString("0") + " min";
-                            break;
-                        case 50:
-                            reel_en_minutes = 30;
-                            _St = part_entiere.ToString("0") + " H " + reel_en_minutes.ToString("0") + " min";
-                            break;
-                        case 58:
-                            reel_en_minutes = 35;
-                            _St = part_entiere.ToString("0") + " H " + reel_en_minutes.ToString("0") + " min";
-                            break;
-                        // These cases join the decimals with their default ToString, so the output
-                        // follows the current culture and the scale the decimal holds.
-                        case 67:
-                            reel_en_minutes = 40;
-                            _St = part_entiere + " H " + reel_en_minutes + " min";
-                            break;
-                        case 75:
-                            reel_en_minutes = 45;
-                            _St = part_entiere + " H " + reel_en_minutes + " min";
-                            break;
-                        case 83:
-                            reel_en_minutes = 50;
-                            _St = part_entiere + " H " + reel_en_minutes + " min";
-                            break;
-                        case 92:
-                            reel_en_minutes = 55;
-                            _St = part_entiere + " H " + reel_en_minutes + " min";
-                            break;
-                        // Example: H = 7.1 gives a fraction of 10 hundredths, and 10 × 60 / 100 =
-                        // 6, so the text is "7 H 06 min". H = 7.125 gives 12.5 × 0.6 = 7.5, and
-                        // rounding away from zero makes that 8 minutes.
-                        default:
-                            reel_en_minutes = Math.Round(reel_en_minutes * 60 / 100, 0, MidpointRounding.AwayFromZero);
-                            _St = part_entiere + " H " + reel_en_minutes.ToString("00") + " min";
-                            break;
-                    }
+                    // reel_en_minutes still holds hundredths of an hour here. The conversion to
+                    // minutes, the carry to the next hour and the sign are handled together.
+                    _St = Texte_heures_minutes(H < 0, part_entiere, reel_en_minutes);
 
                 }
                 return _St;
@@ -139,6 +86,38 @@
                 return _St;
 
             }
+        }
+
+        /// <summary>
+        /// Writes a duration as "7 H 06 min". part_entiere is the number of whole hours without its
+        /// sign, centiemes is the rest in hundredths of an hour (from 0 to less than 100), and
+        /// negatif tells whether the quantity was below zero.
+        /// </summary>
+        static string Texte_heures_minutes(bool negatif, decimal part_entiere, decimal centiemes)
+        {
+            // Example: 10 hundredths give 10 × 60 / 100 = 6 minutes, and 12.5 hundredths give 7.5,
+            // which rounding away from zero makes 8. The two-digit hundredths of the five-minute
+            // steps come back to their exact step: 8 gives 4.8 and so 5, 33 gives 19.8 and so 20.
+            decimal minutes = Math.Round(centiemes * 60 / 100, 0, MidpointRounding.AwayFromZero);
+
+            // From 59.5 minutes up, the rounding reaches a full hour. It is carried over to the
+            // hours, so that "7 H 60 min" is never shown.
+            if (minutes >= 60)
+            {
+                part_entiere += 1;
+                minutes = 0;
+            }
+
+            // The sign is written once, in front of the hours, so it is also shown when there are
+            // no whole hours (-0.50 gives "-0 H 30 min"). A quantity that rounds to nothing gets
+            // no sign.
+            string signe = "";
+            if (negatif == true && (part_entiere != 0 || minutes != 0))
+            {
+                signe = "-";
+            }
+
+            return signe + part_entiere.ToString("0") + " H " + minutes.ToString("00") + " min";
         }
 
         /// <summary>
